The model raises an event for almost every piece of import state: file path, step, data and sheet name, header row and chosen columns. The start and end of the data range are the exception. They are plain auto-properties, so a view model that shows or checks the range has to poll for it, and it never finds out when the model is reset. Changing either range index should raise a notification that carries both current indexes, just as the data notification always carries the view and the sheet name together. Callers that only read the two values should behave as they do today.

`StartRangeIndex` and `EndRangeIndex` are declared as `{ get; set; } = 0` with no backing field and no event. The file's header comment says so openly: setters raise events "except those of the two range indexes". `FilePath`, `Step`, `DataView`, `SheetName`, `RowIndex` and `SelectedColumnsIndex` all have a backing field and an invoke in their setter. The two range indexes are the only part of the import state a listener cannot observe.

This gap is more than cosmetic. The base data-sheet menu view model subscribes to `DataChanged`, `RowIndexChanged` and `SelectedColumnsIndexChanged` and unsubscribes from them again. That is the established way state flows from this model to the UI. A range picked in one part of the wizard cannot reach a listener the same way, and neither can a reset through `Clear()`. A listener would have to read the properties again at a moment it has to guess. The initialized message copies both indexes from the model once, which shows they matter to consumers, but nothing tells anyone when they change afterwards.

I want one new event, `RangeIndexChanged`, raised by both setters. I considered one event per index, but the range only makes sense as a pair: a start without its end tells a listener nothing it can validate or display. The file already has a precedent. The `DataView` setter sends the current `SheetName` along with the view, and the `SheetName` setter sends the current `DataView`, so listeners "always get the pair, whichever half changed". I follow that pattern. The start setter sends the new start with the current `EndRangeIndex`, and the end setter sends the current `StartRangeIndex` with the new end.

I also considered a combined setter method that assigns both indexes and raises once. That would add a second way to write the same state and would not help anyone who assigns the properties directly, as `Clear()` and `Clone()` do. The property setters are where every other notification lives, so that is where this one goes.

The event needs an args type. The existing args classes live elsewhere and follow two naming styles: `ExcelDataChangedEventArgs`, and `ExcelRowIndexChanged` without the suffix. Since this event sits beside the row-index event, I name the type `ExcelRangeIndexChanged`. It gets two read-only int properties, `StartRangeIndex` and `EndRangeIndex`, set through the constructor. I derive it from `EventArgs`, which is safe whether or not the siblings do. I declare it in the same namespace right after the model, because no other file defines it yet.

The setters raise unconditionally, even when the value does not change. That matches `RowIndex` and the others. Adding an equality check only here would make this pair behave differently from everything next to it. The backing fields keep the initial value 0, so a fresh model reads exactly as before, and `model.StartRangeIndex` and `model.EndRangeIndex` still compile and return the same numbers for the message that copies them. The setters stay public, so any existing assignment still compiles.

`Clear()` sets `StartRangeIndex = 0` and then `EndRangeIndex = 0`, so it now raises `RangeIndexChanged` twice. With a range of 3 to 10, the first event carries (0, 10) and the second (0, 0). Today the same call raises nothing for the range. The intermediate pair is a real, if brief, state of the model, just as `Clear()` already raises `DataChanged` once with a null view and the old sheet name and again with an empty name. So I accept it and document it in the `Clear()` summary rather than reorder or batch the resets. That summary currently lists which resets raise events, so it has to mention the new one or it becomes incomplete.

`Clone()` assigns both indexes through the object initializer. The new instance has no subscribers, so its setters still raise nothing, and the doc comment there stays true. The header comment does not, because it claims the range setters raise no events. I rewrite it to say that every setter raises an event, and that the two range indexes share one the way `DataView` and `SheetName` share theirs.

As a worked example, take a model with `EndRangeIndex` at 5 and a subscriber on `RangeIndexChanged`. Setting `StartRangeIndex = 2` today only stores 2. Afterwards it stores 2 and delivers an event with start 2 and end 5. Setting `EndRangeIndex = 8` next delivers start 2 and end 8. Without a subscriber, nothing changes, because the invoke is null-conditional like the rest.

Tests should pin four things. Each setter raises exactly one event carrying both current values in that order. A fresh model still reports 0 and 0. `Clear()` from 3 and 10 raises (0, 10) and then (0, 0). `Clone()` copies both indexes without touching the source model's subscribers.

@@ -1,7 +1,8 @@
 /*
  * Tracks the state of a spreadsheet import: file path, wizard step, loaded DataView and sheet
- * name, header row index, chosen columns and data range. Setters raise events, except those of the
- * two range indexes, and DataView and SheetName share DataChanged by sending both current values.
+ * name, header row index, chosen columns and data range. Setters raise events; DataView and
+ * SheetName share DataChanged by sending both current values, and the two range indexes share
+ * RangeIndexChanged the same way.
  * GetData reads cells through the DataView, and the SelectedColumnsIndex setter uses it to send
  * the header row text of the chosen columns.
  */
@@ -18,6 +19,7 @@
         public event EventHandler<ExcelDataChangedEventArgs> DataChanged;
         public event EventHandler<ExcelRowIndexChanged> RowIndexChanged;
         public event EventHandler<ExcelSelectedColumnsIndexChanged> SelectedColumnsIndexChanged;
+        public event EventHandler<ExcelRangeIndexChanged> RangeIndexChanged;
 
         private string _filePath;
         public string FilePath
@@ -97,9 +99,29 @@
             }
         }
 
-        public int StartRangeIndex { get; set; } = 0;
+        private int _startRangeIndex = 0;
+        public int StartRangeIndex
+        {
+            get => _startRangeIndex;
+            set
+            {
+                // Sends the current EndRangeIndex along with the start, so listeners always get
+                // the whole range, whichever end changed.
+                _startRangeIndex = value;
+                RangeIndexChanged?.Invoke(this, new ExcelRangeIndexChanged(value, EndRangeIndex));
+            }
+        }
 
-        public int EndRangeIndex { get; set; } = 0;
+        private int _endRangeIndex = 0;
+        public int EndRangeIndex
+        {
+            get => _endRangeIndex;
+            set
+            {
+                _endRangeIndex = value;
+                RangeIndexChanged?.Invoke(this, new ExcelRangeIndexChanged(StartRangeIndex, value));
+            }
+        }
 
         /// <summary>
         /// The row index goes through the DataView, so it follows the view's sort and filter;
@@ -110,8 +132,9 @@
 
         /// <summary>
         /// Disposes the view before dropping it. The null DataView and the empty SheetName each
-        /// raise DataChanged, while a null SelectedColumnsIndex raises nothing. FilePath stays as
-        /// it is.
+        /// raise DataChanged, and resetting the two range indexes raises RangeIndexChanged twice,
+        /// first with the old end index, while a null SelectedColumnsIndex raises nothing.
+        /// FilePath stays as it is.
         /// </summary>
         public void Clear()
         {
@@ -144,4 +167,17 @@
             };
         }
     }
+
+    public class ExcelRangeIndexChanged : EventArgs
+    {
+        public ExcelRangeIndexChanged(int startRangeIndex, int endRangeIndex)
+        {
+            StartRangeIndex = startRangeIndex;
+            EndRangeIndex = endRangeIndex;
+        }
+
+        public int StartRangeIndex { get; }
+
+        public int EndRangeIndex { get; }
+    }
 }
